Every operation on employee templates repeats its own code for creating and releasing the data-layer entity, and one of them gets it wrong: DeleteByWhere creates an entity and never disposes it, so whatever it holds is left to the garbage collector. Nothing stops the next method from making the same slip. Make the release of the entity a single rule that all operations in this class follow, DeleteByWhere included, whether the call succeeds or throws. Public signatures, forwarded arguments and returned results must stay as they are, and the comments should describe the new arrangement.

The class forwards each call to a fresh EmployeeTemplate_Entity. Thirteen of the fourteen forwarding methods do it with the same four-line shape: a using statement that constructs the entity, an opening brace, one line that calls the entity, and a closing brace. Only the middle line differs from method to method. The rest is a lifetime rule copied thirteen times.

The fourteenth method, DeleteByWhere, breaks that rule. It constructs the entity in a plain local declaration and returns the result of the call on the next line. There is no using block and no Dispose call, so the entity simply goes out of scope. Its own comment says that it is created without a using block, and the header hedges with "most methods". The comments record the exception but give no reason for it.

I see no sign that the difference is deliberate. DeleteByWhere returns a ReturnInfo, the same type that Insert, Delete and Update return from inside a using block, so its result should not need a live entity any more than theirs does. The entity is a data-layer object that probably holds a connection or a command. Leaving that to the garbage collector means it may stay occupied for an unpredictable time after the delete has finished.

The smallest cure would be to wrap DeleteByWhere like its neighbours. That fixes today's slip but leaves the cause alone, which is that every method has to remember the rule for itself. With fourteen bodies that differ in one call, a body that deviates is easy to overlook. I prefer to write the lifetime once and let each method state only which entity method it wants.

So I introduce a private static generic method, CallEntity, which takes a delegate from the entity to a result. It constructs the entity in a using block and returns what the delegate returns. Each public method then becomes a single return with a lambda that makes exactly the entity call it makes now. TResult is inferred from that call, so the method bodies need no type arguments.

DataTableToProperty is the odd one, because it returns nothing. It needs an Action rather than a Func. I add a small companion, RunEntity, which passes its delegate through CallEntity and returns a dummy true that nobody reads. A second using block would be just as short, but there would then be two places that own the lifetime, which is what I want to avoid. Separate names also spare the reader from working out which overload a lambda binds to.

I considered keeping one entity in a field and releasing it from the class's own Dispose method. That would change much more than the leak: the methods would share state, and a failure in one call could affect the next. It would also depend on every holder of the object disposing it. One entity per call is the behaviour worth keeping, so the new method creates one each time and stores nothing.

Take DeleteByWhere("1 = 0"). Under the present lines an entity is constructed, its DeleteByWhere receives the text "1 = 0", the ReturnInfo goes back to the caller, and Dispose is never called by this class. Under the new lines the same text reaches the same entity method and the same ReturnInfo object comes back, but the entity's Dispose runs before the caller receives it. If the entity throws, the exception still reaches the caller, now after disposal.

Take View("E01", "T01") as the contrasting case. At present the entity's View gets "E01" and then "T01", the entity is disposed, and the EmployeeTemplate is returned. With the new lines the lambda passes the same two strings in the same order, and the using block inside CallEntity disposes the entity after the result has been obtained. Nothing differs for the caller except one or two extra frames in a stack trace if something fails.

The order of evaluation matters here. The delegate runs to completion inside the using block, so the result is computed first and disposal follows, as it does in the existing bodies. The lambdas capture only method parameters, none of which is passed by reference, so capturing them is legal and cannot alter their values. A null argument also travels through as it does now, because I add no check of any kind.

The one visible difference is confined to DeleteByWhere. If disposing the entity were itself to throw, that exception would now surface from this method as it already can from the others. I accept that, since it is what a using block means everywhere else in the class. It remains to be checked that the ReturnInfo from this particular call does not hold on to the entity, though the other methods returning the same type suggest that it does not.

Compatibility looks simple. The public signatures stay put, including the mixture of qualified and unqualified ReturnInfo in their return types. The program's data-access factory creates this class with an argument-free constructor, and since I add no constructor, that still compiles and behaves the same. The helpers are private, so no interface has to grow. Func and Action come from the System namespace, so no new import is needed.

Several comments have to move with the code. The header must stop saying that most methods wrap the entity and name the single place instead. Insert's comment talks about a return inside its own using block, which will no longer be there. DeleteByWhere's comment must drop the remark about the missing block. The comment on CallEntity should also warn that a delegate must not let the entity escape, because it is disposed as soon as the delegate finishes.

A test should pin down disposal for DeleteByWhere, both when the entity returns and when it throws. Because the entity is constructed directly, that probably needs a test database or a substitute data layer with a counter in Dispose. Beyond that, one call per public method is worth having, to confirm that each lambda reaches the entity method of the same name with its arguments in order. ValueNext and ValueForward deserve particular care, since they take identical arguments and a mix-up would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Gives callers a business-level face for employee template records keyed by an employee ID plus a
- * template ID, handing every call to the data-layer EmployeeTemplate_Entity. Each method builds
- * its own entity and forwards its arguments unchanged, and the entity's result comes back to the
- * caller as it is. No entity or connection is kept between calls. Most methods wrap the entity in
- * a using block, so it is disposed as soon as the call ends.
+ * template ID, handing every call to the data-layer EmployeeTemplate_Entity. Each method forwards
+ * its arguments unchanged, and the entity's result comes back to the caller as it is. The entity
+ * for a call is created and disposed in one place, CallEntity, so every method releases it as soon
+ * as the call ends and no entity or connection is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,12 @@
     public class ObjectEmployeeTemplate : IEmployeeTemplate
     {
         /// <summary>
-        /// The return sits inside the using block: the entity's ReturnInfo is computed first, then
-        /// the entity is disposed, and only then does the value reach the caller. Disposal also
-        /// happens if the entity throws.
+        /// Goes through CallEntity like every other method: the entity's ReturnInfo is computed
+        /// first, then the entity is disposed, and only then does the value reach the caller.
         /// </summary>
         public DORLAVEX.Model.ReturnInfo Insert(EmployeeTemplate objEmployeeTemplate)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.Insert(objEmployeeTemplate);
-            }
+            return CallEntity(objEntity => objEntity.Insert(objEmployeeTemplate));
         }
 
         /// <summary>
@@ -40,28 +36,21 @@
         /// </summary>
         public DORLAVEX.Model.ReturnInfo Delete(EmployeeTemplate objEmployeeTemplate)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.Delete(objEmployeeTemplate);
-            }            
+            return CallEntity(objEntity => objEntity.Delete(objEmployeeTemplate));
         }
 
         /// <summary>
         /// The filter text reaches the entity untouched, so the caller must write the whole
-        /// condition in the form the entity expects. This entity is created without a using block.
+        /// condition in the form the entity expects.
         /// </summary>
         public ReturnInfo DeleteByWhere(string strWhere)
         {
-            EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity();
-            return objEmployeeTemplate_Entity.DeleteByWhere(strWhere);
+            return CallEntity(objEntity => objEntity.DeleteByWhere(strWhere));
         }
 
         public DORLAVEX.Model.ReturnInfo Update(EmployeeTemplate objEmployeeTemplate)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.Update(objEmployeeTemplate);
-            }
+            return CallEntity(objEntity => objEntity.Update(objEmployeeTemplate));
         }
 
         /// <summary>
@@ -70,10 +59,7 @@
         /// </summary>
         public void DataTableToProperty(DataTable dtTmp, int intRow, EmployeeTemplate objEmployeeTemplate, Boolean blnView)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                objEmployeeTemplate_Entity.DataTableToProperty(dtTmp, intRow, objEmployeeTemplate, blnView);
-            }
+            RunEntity(objEntity => objEntity.DataTableToProperty(dtTmp, intRow, objEmployeeTemplate, blnView));
         }
 
         /// <summary>
@@ -82,10 +68,7 @@
         /// </summary>
         public DORLAVEX.Model.ReturnInfo Save(EmployeeTemplate objEmployeeTemplate)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.Save(objEmployeeTemplate);
-            }
+            return CallEntity(objEntity => objEntity.Save(objEmployeeTemplate));
         }
 
         /// <summary>
@@ -94,18 +77,12 @@
         /// </summary>
         public ReturnInfo SaveDataTable(DataTable dtSave)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.SaveDataTable(dtSave);
-            }
+            return CallEntity(objEntity => objEntity.SaveDataTable(dtSave));
         }
 
         public ReturnInfo SaveList(IList<EmployeeTemplate> lstData)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.SaveList(lstData);
-            }
+            return CallEntity(objEntity => objEntity.SaveList(lstData));
         }
 
         /// <summary>
@@ -113,10 +90,7 @@
         /// </summary>
         public EmployeeTemplate View(string strEmployeeID, string strTemplateID)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.View(strEmployeeID, strTemplateID);
-            }
+            return CallEntity(objEntity => objEntity.View(strEmployeeID, strTemplateID));
         }
 
         /// <summary>
@@ -124,10 +98,7 @@
         /// </summary>
         public DataTable GetDataTableByKey(string strEmployeeID, string strTemplateID)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.GetDataTableByKey(strEmployeeID, strTemplateID);
-            }
+            return CallEntity(objEntity => objEntity.GetDataTableByKey(strEmployeeID, strTemplateID));
         }
 
         /// <summary>
@@ -136,18 +107,12 @@
         /// </summary>
         public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return CallEntity(objEntity => objEntity.GetDataTableByWhere(strSelectField, strWhere, strOrderBy));
         }
 
         public IList<EmployeeTemplate> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.GetListByWhere(strSelectField, strWhere, strOrderBy);
-            }
+            return CallEntity(objEntity => objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy));
         }
 
         /// <summary>
@@ -155,10 +120,7 @@
         /// </summary>
         public string ValueNext(string strEmployeeID, string strTemplateID, string strAndWhere)
         {
-            using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
-            {
-                return objEmployeeTemplate_Entity.ValueNext(strEmployeeID, strTemplateID, strAndWhere);
-            }
+            return CallEntity(objEntity => objEntity.ValueNext(strEmployeeID, strTemplateID, strAndWhere));
         }
 
         /// <summary>
@@ -166,11 +128,38 @@
         /// </summary>
         public string ValueForward(string strEmployeeID, string strTemplateID, string strAndWhere)
         {
+            return CallEntity(objEntity => objEntity.ValueForward(strEmployeeID, strTemplateID, strAndWhere));
+        }
+
+        #region Entity lifetime
+
+        /// <summary>
+        /// The only place that creates an EmployeeTemplate_Entity. The entity lives for exactly one
+        /// call: it is disposed once fncCall has produced its result, and also if fncCall throws.
+        /// fncCall must not let the entity escape, because it is no longer usable afterwards.
+        /// </summary>
+        private static TResult CallEntity<TResult>(Func<EmployeeTemplate_Entity, TResult> fncCall)
+        {
             using (EmployeeTemplate_Entity objEmployeeTemplate_Entity = new EmployeeTemplate_Entity())
             {
-                return objEmployeeTemplate_Entity.ValueForward(strEmployeeID, strTemplateID, strAndWhere);
+                return fncCall(objEmployeeTemplate_Entity);
             }
         }
+
+        /// <summary>
+        /// For entity calls without a result. It goes through CallEntity so that the lifetime rule
+        /// stays in one place; the value returned to CallEntity has no meaning.
+        /// </summary>
+        private static void RunEntity(Action<EmployeeTemplate_Entity> actCall)
+        {
+            CallEntity(objEntity =>
+            {
+                actCall(objEntity);
+                return true;
+            });
+        }
+
+        #endregion
 
         #region IDisposable
 
